The sale-restriction check for an article can only be evaluated against the clock at the moment it runs, and it reads that clock several times. It also builds the window limits with Convert.ToDateTime, so a stored HORA_INI or HORA_FIN that carries a date compares against the wrong day. A window that crosses midnight drops its final second before midnight. We need the restriction window to be judged consistently by time of day, against a single instant. Callers also need a way to ask whether an article was restricted at a given moment, such as the time a sale was recorded, so the result can be reproduced and tested.

ArticuloEstaRestringido resolves the principal code and loads the rows of tblArtRestringe. For each row it turns HORA_INI and HORA_FIN into DateTime values by calling Convert.ToDateTime on their ToString() text. It then handles windows whose start is later than their end and checks the date range and the weekday flag. Sale is restricted at the first row where the start is at or before DateTime.Now, the end is at or after DateTime.Now, and AplicaAlDia accepts the date.

The old comment says a time-only value converts to today's date at that time, and that is true. The code depends on it, though, and never enforces it. If a column holds a full date and time, which a datetime column probably does, ToString() keeps the date and Convert.ToDateTime gives back that stored date. Take a row from 08:00 to 17:00 held as 1899-12-30 08:00 and 1899-12-30 17:00. The start is always before now and the end is always before now, so the row never restricts. Now take a window from 22:00 to 06:00 held the same way. The start is later than the end, so the midnight branch runs. Today's short time is never before a 1899 end, so the end becomes today at 23:59:59. The 1899 start is before now, so the article is restricted at 10:00, well outside the window. Only the time of day of those values matters, so that is all the comparison should use.

The current instant is read in several separate places: DateTime.Today for FechaActual, DateTime.Now.ToShortTimeString() for the midnight decision, and DateTime.Now.ToLocalTime() twice for the bounds. A check that runs across midnight can mix yesterday's date with today's clock. Because the instant cannot be supplied, nothing can ask whether a sale recorded earlier fell inside a restriction. A test also cannot pin the midnight cases without depending on when it runs.

The midnight branch has a gap as well. In the part before midnight the end becomes 23:59:59. At 23:59:59.5 the inner check, end at or after now, fails, so the last half second of the evening is unrestricted. The branch also decides between the two halves using a short time string. That drops the seconds and goes through culture-formatted text, while the inner checks use full precision. At exactly 06:00:00 on a 22:00–06:00 row, 06:00 < 06:00 is false, so the else path runs and the row does not restrict. A plain 08:00–17:00 row does restrict at exactly 17:00:00, because its end check is inclusive. So the two kinds of window treat their end differently.

I want to keep the loop's shape and fix what it compares. The limits and the current time become TimeSpan values of the time of day. A small private helper, HoraDelDia, reads HORA_INI and HORA_FIN. It takes TimeOfDay from a DateTime value, returns a TimeSpan value as it is, and otherwise converts the text with Convert.ToDateTime as before and keeps only its TimeOfDay. A DBNull still becomes an empty string and still throws from Convert.ToDateTime, as it does today, so bad rows fail the same way.

The instant becomes a parameter, Momento, read once. FechaActual starts as Momento.Date, and HoraActual is Momento.TimeOfDay. In the midnight branch, a moment at or before the end is the tail of the previous day's window. FechaActual moves back one day and the start becomes TimeSpan.Zero. Otherwise the end becomes TimeSpan.FromDays(1). No time of day reaches that value, so the inclusive end check always passes and the last second before midnight is covered. The outer and inner conditions stay where they are and compare against HoraActual. The nested braces and the AplicaAlDia call do not move. The date-range test on FEC_INI and FEC_FIN keeps comparing against FechaActual.

I use "at or before the end" in the midnight decision on purpose. A crossing window then treats its end as inclusive, like a same-day window. The only visible difference is at the exact end instant, which now counts as restricted. I am not truncating the moment to whole seconds. At 17:00:00.3 an 08:00–17:00 row is not restricted, as today.

Where the new entry point goes matters because of the class attributes. The class is ComVisible with an AutoDual class interface, and that interface follows the order of the public methods. Early-bound clients probably rely on that order. So I move the existing loop into a private method, RestriccionDelArticulo, without moving its text. Private members stay out of the class interface. I also put a public ArticuloEstaRestringido right before it with the same signature. It captures DateTime.Now once and delegates. AplicaAlDia and everything after it keep their positions.

The new public method, ArticuloEstaRestringidoEn, goes at the end of the public routines, after ValidarArticuloParaVenta, so it is appended to the interface and not inserted into it. Restriction hours are local wall-clock times. A Momento with Kind Utc is therefore converted with ToLocalTime first, and Local or Unspecified values are taken as given. The old code's ToLocalTime on DateTime.Now was a no-op, so nothing changes for the existing path.

I also considered adding the moment as a field that ArticuloEstaRestringido reads. That would add more instance state to a class whose state already leaks between calls, and I don't want more of it. An optional parameter on the existing method would change its COM signature and break callers compiled against it.

Message handling is unchanged: sMensajeDevuelto is still set to the restriction text only when a row matches, because that part of the private method stays as it is. sCodigoArticulo is still overwritten with the code as given, as the class summary promises.

Edge cases. A row whose start equals its end is not a crossing window, and it restricts only at that exact instant, as before. A 22:00–06:00 row checked on a Tuesday at 02:00 uses Monday's flag and Monday's date for FEC_INI and FEC_FIN. That matches the existing comment about the previous day's flag. A window that starts at 00:00 and ends at 23:59:59 is an ordinary same-day window and is unaffected.

As a worked example, take a 22:00–06:00 row held as bare times, with only Monday active, checked on Monday at 23:59:59.5. Today the result is false. With the change it is true, because the end is a full day and Monday's flag applies. On Tuesday at 02:00 both give true through the tail branch with Monday's date. If that same row comes back as 1899 datetimes, Monday at 10:00 gives true today and false with the change.

A test should call ArticuloEstaRestringidoEn with fixed moments against a known 22:00–06:00 row. The cases are 23:00 and 02:00 restricted, 06:00:30 and 10:00 not, and a Tuesday 02:00 check that honours Monday's flag. A UTC moment should give the same answer as its local equivalent. The existing two-argument calls keep compiling and, for bare-time rows, keep returning what they return today outside the boundary instants described above.

@@ -126,10 +126,20 @@
 		}
 
 		/// <summary>
+		/// Checks the restriction rows of the principal code against the current local time, with
+		/// the rules of ArticuloEstaRestringidoEn. The current time is read once.
+		/// </summary>
+		public bool ArticuloEstaRestringido(string CadenaDeConexion, string CodigoDeArticulo)
+		{
+			return RestriccionDelArticulo(CadenaDeConexion, CodigoDeArticulo, DateTime.Now);
+		}
+
+		/// <summary>
 		/// Returns true at the first restriction row of the principal code whose time window, date
-		/// range and weekday all match now. The message is set only in that case.
-		/// </summary>
-		public bool ArticuloEstaRestringido(string CadenaDeConexion, string CodigoDeArticulo)
+		/// range and weekday all match Momento. The message is set only in that case. It is private
+		/// so that it stays out of the class interface and the public methods keep their order.
+		/// </summary>
+		private bool RestriccionDelArticulo(string CadenaDeConexion, string CodigoDeArticulo, DateTime Momento)
 		{
 			bool bArticuloEstaRestringido = false;
 			JaldaRex.Conexiones.Conexion(CadenaDeConexion);
@@ -144,32 +154,33 @@
 			if (dtRestriccion.Rows.Count!=0)
 				for (int i=0;i<dtRestriccion.Rows.Count;i++)
 				{
-					DateTime FechaActual, HoraInicio, HoraFin;
-					string strHoraInicio, strHoraFin;
-
-					FechaActual = DateTime.Today.Date;
-					strHoraInicio = dtRestriccion.Rows[i]["HORA_INI"].ToString();
-					strHoraFin = dtRestriccion.Rows[i]["HORA_FIN"].ToString();
-
-					// A time-only value converts to today's date at that time, so it compares
-					// directly with DateTime.Now.
-					HoraInicio = Convert.ToDateTime(strHoraInicio);
-					HoraFin = Convert.ToDateTime(strHoraFin);
+					DateTime FechaActual;
+					TimeSpan HoraInicio, HoraFin, HoraActual;
+
+					FechaActual = Momento.Date;
+					HoraActual = Momento.TimeOfDay;
+
+					// Only the time of day of HORA_INI and HORA_FIN is compared, so a value that
+					// also carries a date behaves like the bare time.
+					HoraInicio = HoraDelDia(dtRestriccion.Rows[i]["HORA_INI"]);
+					HoraFin = HoraDelDia(dtRestriccion.Rows[i]["HORA_FIN"]);
 					
 					// Handles windows that cross midnight, for example 22:00 to 06:00. At 02:00
-					// the current time is before the end, so the row is checked as the tail of
-					// yesterday's window: the date and weekday become yesterday's and the start
-					// becomes 00:00. At 23:00 the end moves to 23:59:59 and today's date is used.
+					// the moment is not after the end, so the row is checked as the tail of the
+					// previous day's window: the date and weekday become the previous day's and the
+					// start becomes 00:00. At 23:00 the end moves past the last instant of the day
+					// and the moment's own date is used.
 					if (HoraInicio > HoraFin)
 					{
-						// ToShortTimeString drops the seconds, so 05:59:40 compares as 05:59.
-						if (Convert.ToDateTime(DateTime.Now.ToShortTimeString()) < HoraFin)
+						// Compared with full precision, so 05:59:40 is before 06:00 and 06:00:30
+						// is after it. The end itself belongs to the window, as in same-day rows.
+						if (HoraActual <= HoraFin)
 						{
-							FechaActual = DateTime.Today.AddDays(-1);
-							HoraInicio = Convert.ToDateTime("00:00:00");
+							FechaActual = FechaActual.AddDays(-1);
+							HoraInicio = TimeSpan.Zero;
 						}
 						else
-							HoraFin = Convert.ToDateTime("23:59:59");
+							HoraFin = TimeSpan.FromDays(1);
 					}
 
 					// ACT_FEC "0" means the row has no date range. Otherwise FEC_INI and FEC_FIN
@@ -179,11 +190,11 @@
 						(Convert.ToDateTime(dtRestriccion.Rows[i]["FEC_INI"].ToString()) <= FechaActual) && 
 						(Convert.ToDateTime(dtRestriccion.Rows[i]["FEC_FIN"].ToString()) >= FechaActual)))
 					{
-						if (HoraInicio <= DateTime.Now.ToLocalTime())
+						if (HoraInicio <= HoraActual)
 						{
 							// The weekday flag is checked for FechaActual, so the part after
 							// midnight uses the previous day's flag.
-							if ((HoraFin >= DateTime.Now.ToLocalTime()) &&
+							if ((HoraFin >= HoraActual) &&
 								AplicaAlDia( Convert.ToByte(dtRestriccion.Rows[i]["ACT_LUN"].ToString()), 
 											 Convert.ToByte(dtRestriccion.Rows[i]["ACT_MAR"].ToString()), 
 											 Convert.ToByte(dtRestriccion.Rows[i]["ACT_MIE"].ToString()), 
@@ -476,6 +487,20 @@
 			return bCodigoValido;
 		}
 
+		/// <summary>
+		/// Returns true when the article's sale is restricted at Momento, read as local wall-clock
+		/// time; a UTC value is converted first. Restriction rows are matched by the time of day of
+		/// HORA_INI and HORA_FIN, with both ends inclusive, and a window whose start is later than
+		/// its end runs past midnight into the next day. The date range and weekday flag are those
+		/// of the day the window started. The message is set only when restricted.
+		/// </summary>
+		public bool ArticuloEstaRestringidoEn(string CadenaDeConexion, string CodigoDeArticulo, DateTime Momento)
+		{
+			if (Momento.Kind == DateTimeKind.Utc)
+				Momento = Momento.ToLocalTime();
+			return RestriccionDelArticulo(CadenaDeConexion, CodigoDeArticulo, Momento);
+		}
+
 
 		// *****************************************************************************
 		// * Inicio de rutinas privadas
@@ -496,6 +521,20 @@
 			if (Valor == null)
 				return Valor;
 			return Valor.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the time of day held by a HORA_INI or HORA_FIN value. A value that also carries
+		/// a date keeps only its time. Any other value is converted from its text with
+		/// Convert.ToDateTime, which throws on an empty or invalid value.
+		/// </summary>
+		private static TimeSpan HoraDelDia(object Valor)
+		{
+			if (Valor is DateTime)
+				return ((DateTime)Valor).TimeOfDay;
+			if (Valor is TimeSpan)
+				return (TimeSpan)Valor;
+			return Convert.ToDateTime(Valor.ToString()).TimeOfDay;
 		}
 
 		/// <summary>
